In a long manual section with several paragraphs, a paragraph that is itself far over the chunk size still comes out as one oversized chunk, so its embedding is as diluted as if nothing had been chunked. Where long text is cut by length, the cut lands on any space, often mid-sentence. Sections that are chunked by length should never yield such oversized chunks, and cuts inside a paragraph should fall at the end of a sentence where one is reasonably near, otherwise between words as today. Chunk counts and numbered chunk ids may change for affected sections.

The packing loop in ChunkLong works on whole paragraphs. It flushes the buffer when the next paragraph would push it past TargetChars, then appends that paragraph whatever its length. Its own comment admits the consequence: a lone paragraph over 450 characters still becomes one oversized chunk. For a slightly long paragraph that is harmless, but nothing bounds it, and a paragraph of well over a thousand characters goes out in one piece.

That is odd because the branch just above already rejects this outcome. When a section has at most one paragraph, the code slices by length precisely so that it does not emit one huge chunk that dilutes its own embedding. So a wall of text is cut up when it stands alone, yet kept whole as soon as a one-line introduction sits in front of it. The cause is simply that the length slicing is never applied inside the loop.

The natural fix is to run every paragraph through ChunkByLength and let the loop pack the slices. A paragraph within SoftMaxChars comes back as a single slice, so ordinary paragraphs meet the same comparison against TargetChars, with the same two characters counted for the separator. Only paragraphs above that limit behave differently. I use the soft limit and not TargetChars as the threshold because a paragraph of 500 characters is still a coherent passage, and cutting it would leave a weak scrap behind.

Reusing the slicer widens its effect, so its choice of cut matters more. Today it takes the last space at or before the target and accepts it if it lies in the back half of the window. That avoids broken words but pays no attention to sentences: half a sentence ends one chunk and the other half opens the next, and neither embeds well. If I am going to slice more paragraphs, I want the slices to read as passages.

So the choice of position moves into FindSplit, which first scans from the target back towards the middle of the window for a sentence end. Only when there is none does it fall back to the last space, and then to a hard cut at the target, under the same bounds as now. I keep the back-half rule for sentence ends too, since a cut near the start of the window would give a very short slice merely because one short sentence happens to end there.

Recognising a sentence end needs some care in a manual. IsSentenceBreak asks for whitespace preceded by a full stop, exclamation mark or question mark, stepping back over closing quotes and brackets so that a parenthesised sentence counts. It refuses when the next visible character is a lowercase letter or a digit, which covers "e.g. the" and "no. 3". It also refuses a full stop that follows a digit, because in "2. Click Save" the cut would strand the step number at the end of the previous chunk.

These rules are deliberately cautious. A sentence ending in a year, or one followed by a sentence that opens with a digit, is not recognised. The price is small: the scan carries on to an earlier sentence end, or the word fallback applies. An abbreviation followed by a capital can still fool it, and then the cut is no worse than an arbitrary space. A full sentence segmenter would be far too much machinery for this.

Take a section with a 40-character introduction, a paragraph of twelve 99-character sentences joined by single spaces, which makes 1199 characters, and a 40-character closing line. Today the loop holds 40, sees that 40 plus 1199 plus 2 is 1241, flushes, buffers all 1199, and flushes again before the closing line. The chunks are 40, 1199 and 40 characters long, so the two outer ones are scraps and the middle one is the very wall of text that chunking is meant to prevent.

Under the new rules, assuming each sentence starts with a capital and none ends in a digit, the first window has its target at 450 and its latest sentence end at 399. The slices are 399, 399 and 399. The introduction joins the first, since 40 plus 399 plus 2 is 441, and the closing line joins the last for the same reason. The result is three chunks of 441, 399 and 441 characters, each made of whole sentences.

If the same 1199 characters are the only paragraph of a section, the present code already slices them, but at the last space up to position 450, which lies inside the fifth sentence unless that sentence has no space in its first fifty characters. With the new search the first cut is at 399. A long run with no spaces or punctuation is unaffected: 1000 such characters give a hard cut at 450 and a remainder of 550, which goes out whole, exactly as now.

One detail of the packing is worth fixing explicitly. Two slices of the same paragraph must not meet again in one buffer, because the loop would put a blank line between them and invent a paragraph break. The length test almost always prevents that, but a run of spaces trimmed off a slice could leave two short enough to fit. A continuesParagraph flag forces the flush instead, so correctness does not hang on that arithmetic. The last slice may still share a chunk with the next paragraph, which keeps short tails from standing alone.

Flushing itself stays with FlushChunk, called with the same arguments, so how a section's images are attached does not change. I also leave the single-paragraph branch in place and only correct its comment, which promises word boundaries and would no longer be accurate. Folding it into the loop is tempting, but the branch also takes sections with no paragraphs at all, and I see no gain in disturbing that case here.

The visible effect for callers is more chunks for some sections, and different text under some numbered ids. GraffettaManualIndex reads the manual from disk and chunks the parsed sections, so it picks up the new passages whenever it does that. If embeddings are kept anywhere keyed by chunk id alone, they would have to be recomputed; that still has to be checked. The public constants keep their names and values, and the new ones are private.

Tests should pin the 40, 1199, 40 example with its three lengths, and check that no chunk packed from several paragraphs exceeds SoftMaxChars. Others should cover a paragraph of exactly 550 characters staying whole, a cut avoiding "e.g. the" and "2. Click", a sentence closed by a bracket being accepted, and text without punctuation still cutting at the last space. One more should confirm that a section made only of short paragraphs packs as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Splits long manual sections into ~450-char chunks at paragraph
-/// boundaries so embeddings can match specific passages instead of being
+/// boundaries, and at sentence ends inside paragraphs too long for one
+/// chunk, so embeddings can match specific passages instead of being
 /// diluted across walls of text.
 ///
 /// Sections already under the soft length limit pass through unchanged.
@@ -22,6 +23,11 @@
     /// </summary>
     public const int TargetChars = 450;
 
+    // Characters that end a sentence, and those that may still follow them
+    // before the whitespace, as in "(see above.) Next".
+    private const string SentenceEnds = ".!?";
+    private const string ClosingMarks = "\"')]\u201D\u2019";
+
     /// <summary>
     /// Apply chunking to each section where needed.
     /// </summary>
@@ -106,7 +112,7 @@
         List<string> paragraphs = SplitParagraphs(section.Text);
 
         // A single paragraph can't be packed at paragraph level. Fall back
-        // to word boundaries within the text rather than emitting one huge
+        // to slicing the text by length rather than emitting one huge
         // chunk that will dilute its own embedding.
         if (paragraphs.Count <= 1)
         {
@@ -126,19 +132,26 @@
 
         foreach (string paragraph in paragraphs)
         {
-            // The +2 counts the "\n\n" separator. A 400-char buffer plus a 60-char paragraph gives
-            // 462 > 450, so the buffer flushes first. A lone paragraph over 450 chars still
-            // becomes one oversized chunk.
-            if (buffer.Length > 0 && buffer.Length + paragraph.Length + 2 > TargetChars)
-            {
-                FlushChunk(ref buffer, ref imagesAttached, section, chunks);
-            }
-
-            if (buffer.Length > 0)
-            {
-                buffer.Append("\n\n");
-            }
-            buffer.Append(paragraph);
+            // Paragraphs over SoftMaxChars arrive as several slices, all others as one. Two slices
+            // of the same paragraph never share a chunk.
+            bool continuesParagraph = false;
+            foreach (string slice in ChunkByLength(paragraph))
+            {
+                // The +2 counts the "\n\n" separator. A 400-char buffer plus a 60-char slice gives
+                // 462 > 450, so the buffer flushes first.
+                if (buffer.Length > 0
+                    && (continuesParagraph || buffer.Length + slice.Length + 2 > TargetChars))
+                {
+                    FlushChunk(ref buffer, ref imagesAttached, section, chunks);
+                }
+
+                if (buffer.Length > 0)
+                {
+                    buffer.Append("\n\n");
+                }
+                buffer.Append(slice);
+                continuesParagraph = true;
+            }
         }
 
         FlushChunk(ref buffer, ref imagesAttached, section, chunks);
@@ -180,20 +193,53 @@
                 break;
             }
 
-            int target = idx + TargetChars;
-            // This searches positions idx+1..target backward for ' ' only. target stays inside the
-            // text because more than 550 chars remain.
-            int split = text.LastIndexOf(' ', target, target - idx);
-            // If no space is found in the back half, or none at all (-1), the text is cut hard at
-            // target, even mid-word.
-            if (split <= idx + TargetChars / 2)
-            {
-                split = target;
-            }
+            int split = FindSplit(text, idx);
             yield return text[idx..split].Trim();
             idx = split;
             while (idx < text.Length && char.IsWhiteSpace(text[idx])) idx++;
         }
+    }
+
+    /// <summary>
+    /// Pick the end of the slice that begins at <paramref name="start"/>:
+    /// the last sentence end in the back half of the window, else the last
+    /// space there, else a hard cut at the target length.
+    /// </summary>
+    private static int FindSplit(string text, int start)
+    {
+        // target stays inside the text because more than SoftMaxChars remain.
+        int target = start + TargetChars;
+        int middle = start + TargetChars / 2;
+
+        for (int i = target; i > middle; i--)
+        {
+            if (IsSentenceBreak(text, i)) return i;
+        }
+
+        // LastIndexOf gives -1 when there is no space at all, which also ends in the hard cut.
+        int space = text.LastIndexOf(' ', target, target - start);
+        return space > middle ? space : target;
+    }
+
+    /// <summary>
+    /// True when <paramref name="position"/> is the whitespace right after
+    /// a finished sentence.
+    /// </summary>
+    private static bool IsSentenceBreak(string text, int position)
+    {
+        if (!char.IsWhiteSpace(text[position])) return false;
+
+        int last = position - 1;
+        while (last > 0 && ClosingMarks.Contains(text[last])) last--;
+        if (!SentenceEnds.Contains(text[last])) return false;
+
+        // "2. Click Save" is a numbered step; the number must stay with its text.
+        if (text[last] == '.' && last > 0 && char.IsDigit(text[last - 1])) return false;
+
+        // A lowercase letter or digit next means an abbreviation: "e.g. the", "no. 3".
+        int next = position + 1;
+        while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+        return next < text.Length && !char.IsLower(text[next]) && !char.IsDigit(text[next]);
     }
 
     private static ManualSection BuildChunk(
